The send button on the message dialog closes the form whatever happens. After a failed send, or when the configured send type is one it does not know, the user loses the form and has to find the saved message again; in the second case nothing even says it was not sent. The form should close only after a successful send, say when nothing was sent, and allow another try without saving an unchanged message again. Since corrections now happen in place, saving and sending should mark all missing fields at once and treat blank values as missing.

The send button saves the row, runs a switch on Context.MessageSendType, and then calls this.Close() without looking at what the switch did. The comment above that call says so outright: the form closes after every outcome, including the default case and failed sends. For a success that is right. For a failure it takes away the place where the user could correct the number and press send again.

The default case is worse. It is a bare break, so if Context.MessageSendType holds anything other than "SMSCat" or "SMSPlatform", the message is saved, nothing goes out, no box appears and the form disappears. From the user's side that looks like a completed send, when in truth only the save happened.

The information needed to decide is already there. Each sender returns an empty string on success, and errorMessage holds that result when the switch ends. The trouble is that the default case leaves errorMessage at its initial empty value, which is the same value that means success. Once the default case puts a text into errorMessage and shows it, an empty errorMessage after the switch means exactly one thing, that a sender accepted the message, and closing can depend on that comparison.

I considered a separate flag set in each success branch. It would work, but it would repeat what errorMessage already says and would need touching in both branches, and a third sender added later could easily forget it. Comparing errorMessage once keeps the existing branches and their wording as they are. I also considered a retry button in the failure box, but many failures need a correction in the form first, so returning to the form covers more cases.

Keeping the form open creates a situation that cannot arise after an ordinary failed send today: the same dialog saves the same row more than once. A retry that only wants to send again has no reason to write an unchanged row. So I put the save behind SaveMessageRow, which remembers in _IsSaved that one save has succeeded. The first call always runs Update, just as both buttons do now. Later calls ask IsDataChanged first and skip Update when nothing differs.

IsDataChanged suits this because it calls EndEdit on the binding source before it asks Common.HasChangesReally. A number corrected after a failed send is therefore pushed into the dataset before the decision is made, and the corrected row is saved before it is sent. Because _IsSaved is set only after Update returns, an Update that throws leaves the flag false and the next attempt runs Update unconditionally.

One assumption remains to be checked: that MessageMode.Update leaves the dataset in an accepted state, so that HasChangesReally reports false afterwards. That is probably so, since it is the usual pattern for a typed dataset. If it is not, a retry would call Update again on a row still marked as new, which is worth trying by hand with a fresh message.

The OK button must go through the same path. After a failed send the user may decide to keep the message and press OK. With SaveMessageRow there, an unchanged row is not written again, the confirmation box is still truthful because the row is already stored, and DialogResult becomes OK as it does now.

Correcting in place also puts more weight on ValidateData. At present it clears and checks one column at a time and returns at the first failure. Take a new message with Mobile null, CustomerID null and Content null: the present lines mark Mobile and return false, so the user learns about the other two only on the second and third press. The new lines mark all three on the first press and still return false.

Stopping early also leaves stale marks. If Content was marked on an earlier press and the user then fills it but clears Mobile, the present code fails on Mobile and never reaches Content, so the old Content error stays beside a filled field. Checking every column on each call sets or clears each mark according to its current value.

The second gap in validation is that it tests only for null. Suppose Mobile is "13800000000", CustomerID is set and Content is "   ". IsContentNull is false, so the present code returns true and a message of three spaces is saved and sent. Under the new lines CheckRequired converts the value to a string, trims it, finds it empty, sets the Content error and returns false. An editor that has been typed into and cleared can probably leave an empty string as well, and that is caught in the same way.

For that helper I read the value through the row's column indexer and Convert.ToString rather than through the typed properties. DBNull converts to an empty string, so null, empty and blank fall into one test, and a Guid converts to non-empty text, so a customer that is set passes as it does today. This also lets one helper serve all three columns while the three error texts stay as they are.

Callers see little of this. The message list opens the dialog either for an existing ID in edit mode or for a new one, and both constructor calls keep working. I leave the dialog result of the send path alone: a successful send still just calls Close without setting DialogResult. What users do notice is that the form stays after an unsuccessful send, that an unknown send type now produces a box saying the message is saved but not sent, and that OK also refuses blank fields. An exception from a sender still propagates and leaves the form open.

Tests should pin down the outcomes by send type: an empty result from either sender closes the form, a non-empty result leaves it open, and an unknown type shows the box and leaves it open. For saving, a failed send followed by a second press with no changes should run Update once in total, and with a changed Mobile twice. For validation, three nulls should give three marks, whitespace content should be refused, and a filled column should lose its earlier mark even while another column fails.

@@ -2,9 +2,10 @@
  * Dialog for viewing or editing one message row that a MessageMode object holds and saves. The
  * constructor creates a new row or loads one by ID, then binds the controls to MessageDS.Message.
  * Load fills the template lookup and copies customerID into the header row when a caller has set
- * it. Both OK and the send button first run ValidateData and then save through Update. The send
- * button then hands the message to one of two senders picked by Context.MessageSendType. Choosing
- * a template copies that template's content into the row's Content.
+ * it. Both OK and the send button first run ValidateData, which marks every missing or blank
+ * column, and then save through SaveMessageRow. The send button then hands the message to one of
+ * two senders picked by Context.MessageSendType and closes the form only when that sender reports
+ * success. Choosing a template copies that template's content into the row's Content.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
 
         private MessageMode _MessageMode = new MessageMode();
 
+        /// <summary>
+        /// True once this dialog has saved the row; SaveMessageRow then skips Update for an
+        /// unchanged row.
+        /// </summary>
+        private bool _IsSaved = false;
+
         public MessageDocForm()
         {
             InitializeComponent();
@@ -61,7 +68,7 @@
             {
                 try
                 {
-                    _MessageMode.Update();
+                    SaveMessageRow();
                     XtraMessageBox.Show("保存成功！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     this.DialogResult = DialogResult.OK;
@@ -90,38 +97,44 @@
 
         #region 界面验证
        /// <summary>
-       /// Each column's error is cleared right before that column is checked, and checking stops at
-       /// the first failure. Example: Mobile filled and CustomerID null clears Mobile's error, sets
-       /// CustomerID's error and returns false without touching Content.
+       /// All required columns are checked in one pass, so every missing one is marked at once.
+       /// Example: Mobile filled, CustomerID null and Content blank clears Mobile's error, sets the
+       /// other two errors and returns false.
        /// </summary>
        bool ValidateData()
-        { 
-          string errormessage = "";
-          this._MessageMode.HeaderRow.SetColumnError(this._MessageMode.MessageDS.Message.MobileColumn, errormessage);
-            if (this._MessageMode.HeaderRow.IsMobileNull())
-            {
-                errormessage = "验证不通过，请填写手机号码。";
-                this._MessageMode.HeaderRow.SetColumnError(this._MessageMode.MessageDS.Message.MobileColumn, errormessage);
-                return false;
-            }
-
-            this._MessageMode.HeaderRow.SetColumnError(this._MessageMode.MessageDS.Message.CustomerIDColumn, errormessage);
-            if (this._MessageMode.HeaderRow.IsCustomerIDNull())
-            {
-                errormessage = "验证不通过，请选择会员。";
-                this._MessageMode.HeaderRow.SetColumnError(this._MessageMode.MessageDS.Message.CustomerIDColumn, errormessage);
-                return false;
-            }
-
-
-            this._MessageMode.HeaderRow.SetColumnError(this._MessageMode.MessageDS.Message.ContentColumn, errormessage);
-            if (this._MessageMode.HeaderRow.IsContentNull())
-            {
-                errormessage = "验证不通过，请填写短信内容。";
-                this._MessageMode.HeaderRow.SetColumnError(this._MessageMode.MessageDS.Message.ContentColumn, errormessage);
-                return false;
-            }
-            return true;
+        {
+            bool isValid = true;
+
+            if (!CheckRequired(this._MessageMode.MessageDS.Message.MobileColumn, "验证不通过，请填写手机号码。"))
+            {
+                isValid = false;
+            }
+
+            if (!CheckRequired(this._MessageMode.MessageDS.Message.CustomerIDColumn, "验证不通过，请选择会员。"))
+            {
+                isValid = false;
+            }
+
+            if (!CheckRequired(this._MessageMode.MessageDS.Message.ContentColumn, "验证不通过，请填写短信内容。"))
+            {
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Sets the column's error when the header row has no value for it and clears the error
+        /// otherwise. Returns true when a value is present.
+        /// </summary>
+        private bool CheckRequired(System.Data.DataColumn column, string errormessage)
+        {
+            // DBNull converts to an empty string, so null, empty and whitespace-only values all
+            // count as missing.
+            bool isMissing = Convert.ToString(this._MessageMode.HeaderRow[column]).Trim() == "";
+
+            this._MessageMode.HeaderRow.SetColumnError(column, isMissing ? errormessage : "");
+            return !isMissing;
         } 
         #endregion
 
@@ -136,10 +149,10 @@
 
                     // The message is saved before sending, so it stays saved even when sending
                     // fails.
-                    _MessageMode.Update();
+                    SaveMessageRow();
 
                     // "SMSCat" and "SMSPlatform" each go to their own sender, which returns an
-                    // empty string on success; any other value sends nothing and shows no message.
+                    // empty string on success; any other value sends nothing and tells the user so.
                     switch (Context.MessageSendType)
                     { 
                     case "SMSCat":
@@ -164,12 +177,18 @@
                                 XtraMessageBox.Show("短信提交到短信平台失败！" + errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                             break;
-                        default: break; 
+                        default:
+                            errorMessage = "短信已经保存，但没有发送！没有可用的短信发送方式。";
+                            XtraMessageBox.Show(errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
                     }
 
-                    // The form closes after every outcome of the switch, including the default
-                    // case and failed sends.
-                    this.Close();
+                    // errorMessage is empty only when a sender accepted the message. In every other
+                    // case the form stays open, so the user can correct the message and send again.
+                    if (errorMessage == "")
+                    {
+                        this.Close();
+                    }
                 }
                 catch
                 {
@@ -193,6 +212,22 @@
             this.bindingSource1.EndEdit();
             return Common.HasChangesReally(this._MessageMode.MessageDS);
             
+        }
+
+
+        /// <summary>
+        /// The first call always runs Update. Later calls, which happen because a failed send
+        /// leaves the form open, run it only when the data changed since the last save.
+        /// </summary>
+        private void SaveMessageRow()
+        {
+            if (_IsSaved && !IsDataChanged())
+            {
+                return;
+            }
+
+            _MessageMode.Update();
+            _IsSaved = true;
         }
 
 
